Drift smoke looks the same on every swing. A car roped close to the pin and one swinging wide at the far end both leave smoke of identical density, although the wide swing is driven noticeably faster. The rate is also fixed in code, so nobody can tune it per car.

Make the smoke thicken as the rope gets longer, in step with the existing speed boost, in both normal and fever mode. Short swings should look as they do now. Let designers set the lightest and heaviest density in the inspector. Driving speed must not change.

When the car is allowed to swing, the present code picks one of two smoke systems by IsFeverMode and gives it a rateOverDistance of 2.5, while the other gets 0. That number is a literal in both branches. Nothing about the swing reaches it, so the smoke is effectively a switch: full on or off.

The driving side is more expressive. The roped steering measures distanceToPin, maps it through InverseLerp between 1.5 and 4.5, and turns the result into a resultSpeed between 1 and 1.5. The car already knows how wide its swing is and goes faster for it, but the most visible drift effect ignores that.

One could argue that the smoke already responds, because rateOverDistance emits per unit travelled and a faster car covers more units. That only keeps the spacing of the puffs constant along the road. Per second, a swing at the top multiplier emits about one and a half times what one at the bottom does, but the trail left behind has the same density. For a wide swing to look heavier, the rate itself has to rise.

So I want the rate to run between two inspector values, driven by the same measure of rope length that drives speed. I set the lower value to 2.5, so swings at 1.5 units or closer keep today's density, and the upper one to 5, which is reached at 4.5 units and beyond. Doubling is a taste decision, and that is why both ends are serialized fields and not literals.

Concretely, take a car 3 units from the pin. The InverseLerp gives 0.5 and resultSpeed is 1.25. Today the smoke rate there is 2.5; with the new lines it is 3.75. At 4.5 units the speed factor is 1.5, and the rate goes from 2.5 today to 5. At 1 unit the measure clamps to 0, the speed factor is 1 and the rate is 2.5 both before and after.

I could derive the density from the rigidbody's actual velocity, but that is the weaker signal here. The velocity eases toward its target over several physics steps and also carries gameMultiplier, so the smoke would lag behind the swing and drift upward as that factor changes. Rope length is immediate, bounded, and already the quantity the code treats as how wide the turn is.

To keep speed and smoke from disagreeing, I move the distance measurement and the 1.5 to 4.5 mapping into one small method, GetRopeStretch, and let both sides ask it. Copying the InverseLerp into the input handling would work on day one, but then a designer who retunes the speed range would leave the smoke on the old one. The speed formula stays a Lerp from 1 to 1.5 over the same fraction, so the velocity line that consumes resultSpeed receives the same value as now.

The null case has to survive the move. The steering code tolerates a missing pin by treating the distance as 0, which yields the minimum speed along the car's own facing. GetRopeStretch keeps that check and returns 0 for no pin, and I reword the comment beside resultSpeed to speak of stretch. On the smoke side the pin has already been used to work out the swing by the time the rate is set, so that path never depends on the fallback.

Fever mode needs care because two particle systems share the job. The present branches spell out both assignments twice, and adding a computed rate there would mean keeping it consistent in two places. SetDriftSmokeRate takes one rate, gives it to the system that matches the current mode and silences the other. Since it runs on every frame in which the car may turn, entering or leaving fever mode in mid-swing hands the current density over to the other system, just as the fixed 2.5 is handed over now.

The same pair of emission modules is also zeroed by hand in three more spots: when the trails are removed, when the car is revived, and at the start of a transition. With a single owner for the rate, these become a call with 0, which writes 0 to both systems whichever mode is active. GameManager calls ReviveCar and RoadFactory calls TransitionStart, and both still get a car with no drift smoke. The one new dependency is that these spots now read IsFeverMode, which should be safe, since the swing code consults the same GameManager instance on every roped frame.

A hold can outlast the range in which the car may turn. The rate is written only inside the canTurn block, so if that turns false while the screen is still held, the smoke keeps its last density instead of following the distance. Today it likewise keeps its 2.5 in that situation, so I leave this alone; the smoke then reflects the last moment the rope was really turning the car.

The two inspector values need no validation. Equal values give uniform smoke, which is the way back to the current look for a car that wants it. A maximum below the minimum simply makes wide swings thinner, which is odd but harmless. Existing car prefabs have no stored value for the new fields, so they should pick up 2.5 and 5 from the initializers. What I still have to check in the editor is the particle cap on each smoke system, because a low cap could hide the extra density on a long swing.

I considered scaling other drift effects too, such as the tire trails or the screech that go with them, but these run from start to stop and have no obvious strength setting that I can rely on. Smoke is the effect with a continuous rate already in place, so it is the one that can follow the rope without new assets or changes elsewhere.

A test should hold the car at fixed distances from the pin and read rateOverDistance: 2.5 at 1.5 units, 3.75 at 3, 5 at 4.5, and still 5 further out. It should repeat one of those in fever mode and confirm that the values swap systems, with the idle one at 0. It should check that both read 0 once the trails are removed, after a revive and after a transition starts. Finally it should compare the roped velocity at 3 units with the 1.25 factor, because a shared measure is only worth having if the driving does not move.

@@ -37,6 +37,19 @@
     private ParticleSystem burningParticle;
 
     /// <summary>
+    /// Drift smoke density, in particles per unit of distance travelled, on a short rope. It
+    /// applies unchanged while the pin is 1.5 units away or closer.
+    /// </summary>
+    [SerializeField]
+    private float minDriftSmokeRate = 2.5f;
+    /// <summary>
+    /// Drift smoke density on a long rope, reached when the pin is 4.5 units away or farther.
+    /// Setting it equal to minDriftSmokeRate gives the same smoke on every swing.
+    /// </summary>
+    [SerializeField]
+    private float maxDriftSmokeRate = 5f;
+
+    /// <summary>
     /// Wheel trail pair taken from the object pool while a drift runs. leftActiveTrail being
     /// non-null serves as the flag for both, since the two are always set and cleared together.
     /// </summary>
@@ -188,21 +201,9 @@
                 }
                 if (canTurn)
                 {
-                    // Fever mode swaps which smoke system emits, so only one of the two is active.
-                    if (GarnoNo.MonoSingleton<GameManager>.Instance.IsFeverMode)
-                    {
-                        var emission = perfectSmokeParticle.emission;
-                        emission.rateOverDistance = 2.5f;
-                        emission = smokeParticle.emission;
-                        emission.rateOverDistance = 0;
-                    }
-                    else
-                    {
-                        var emission = smokeParticle.emission;
-                        emission.rateOverDistance = 2.5f;
-                        emission = perfectSmokeParticle.emission;
-                        emission.rateOverDistance = 0;
-                    }
+                    // The smoke thickens with rope length, in step with the speed boost that
+                    // ControlWithRope takes from the same stretch value.
+                    SetDriftSmokeRate(Mathf.Lerp(minDriftSmokeRate, maxDriftSmokeRate, GetRopeStretch(pin)));
                     StartDriftTrails();
 
                     IsRotationStarted = true;
@@ -286,11 +287,33 @@
         if (leftActiveTrail != null)
         {
             RemoveTrails();
-            var emit = smokeParticle.emission;
-            emit.rateOverDistance = 0;
-            emit = perfectSmokeParticle.emission;
-            emit.rateOverDistance = 0;
-        }
+            SetDriftSmokeRate(0);
+        }
+    }
+
+    /// <summary>
+    /// Fever mode swaps which smoke system emits, so only one of the two gets the rate and the
+    /// other is silenced. A rate of 0 silences both.
+    /// </summary>
+    private void SetDriftSmokeRate(float rate)
+    {
+        bool isFeverMode = GarnoNo.MonoSingleton<GameManager>.Instance.IsFeverMode;
+
+        var emission = smokeParticle.emission;
+        emission.rateOverDistance = isFeverMode ? 0 : rate;
+        emission = perfectSmokeParticle.emission;
+        emission.rateOverDistance = isFeverMode ? rate : 0;
+    }
+
+    /// <summary>
+    /// How far the rope is stretched, from 0 at 1.5 units or less to 1 at 4.5 units or more. A
+    /// 3-unit distance gives 0.5. Without a pin the distance counts as 0. Swing speed and smoke
+    /// density both use this value, so they always grow together.
+    /// </summary>
+    private float GetRopeStretch(Pin pin)
+    {
+        float distanceToPin = pin != null ? (pin.transform.position - transform.position).xy().magnitude : 0;
+        return Mathf.InverseLerp(1.5f, 4.5f, distanceToPin);
     }
 
     /// <summary>
@@ -464,11 +487,9 @@
                 steeringVector = (rotMatrix * Vector3.up);
             }
 
-            // With no pin the distance is 0, which gives the minimum speed along the car's own
+            // With no pin the stretch is 0, which gives the minimum speed along the car's own
             // facing.
-            float distanceToPin = pin != null ? (pin.transform.position - transform.position).xy().magnitude : 0;
-            float distanceModifier = Mathf.InverseLerp(1.5f, 4.5f, distanceToPin);
-            float resultSpeed = Mathf.Lerp(1f, 1.5f, distanceModifier);
+            float resultSpeed = Mathf.Lerp(1f, 1.5f, GetRopeStretch(pin));
 
             rigidbody2d.velocity = Vector2.Lerp(rigidbody2d.velocity, steeringVector * defaultVelocity * gameMultiplier * resultSpeed, Time.fixedDeltaTime * turnValue);
         }
@@ -730,10 +751,7 @@
         transform.rotation = roadPos.transform.rotation;
         burningSmokeParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         burningParticle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        var emit = smokeParticle.emission;
-        emit.rateOverDistance = 0;
-        emit = perfectSmokeParticle.emission;
-        emit.rateOverDistance = 0;
+        SetDriftSmokeRate(0);
         spriteRenderer.color = Color.white;
 
         IsDrifting = false;
@@ -758,10 +776,7 @@
     /// </summary>
     public void TransitionStart(RoadObject road)
     {
-        var emit = perfectSmokeParticle.emission;
-        emit.rateOverDistance = 0;
-        emit = smokeParticle.emission;
-        emit.rateOverDistance = 0;
+        SetDriftSmokeRate(0);
 
         transitionDirection = new Ray(road.transform.position, road.transform.up);
         if (HasActiveRopeConnection)
